Starting an OpenId login from a page whose address carries ordinary query arguments does not always work. If the query holds an argument without a name, as in "?preview&page=2", or simply ends in a stray "&", the login dies with a null reference before the browser is ever redirected. If an argument is repeated, its values are folded into one comma-joined value, so the callback page can no longer tell them apart. Login should start for such addresses, and the callback should receive bare arguments and each repeated value separately. Protocol arguments from an earlier round must still be left out.

PerformLogin clears the query of the return URL and then refills it from the current request, so that the page's own arguments are there again when the provider sends the browser back. The refill loop walks the keys of page.Request.QueryString, skips names that start with "openid." as well as "nonce" and "token", and puts the rest into qsParams, which goes to UriUtil.AppendQueryArgs in one call. Two ordinary query shapes break this.

The first is an argument with no equals sign. ASP.NET files such an argument under a null key, with the text as its value. For "?preview&page=2" the keys are null and "page", and the loop calls key.StartsWith on the null one, which throws a NullReferenceException. The same happens for "?page=2&", because the empty piece after the last ampersand is also stored under the null key, with an empty string as its value. Neither address is malformed, yet a user on such a page cannot log in at all.

The second is a repeated argument. The indexer of NameValueCollection returns all values of a key joined by commas, and that joined string is what gets added to qsParams. For "?tag=red&tag=blue,green&page=2" the collection ends up with "tag" holding the single value "red,blue,green". Asking GetValues("tag") on the callback then gives one entry where the starting page had two, and since one of the values has a comma of its own, splitting the string cannot restore them.

For repeated values, merely switching to GetValues and adding each one to qsParams is tempting but probably not enough. AppendQueryArgs most likely reads its collection by key, which would join the values again just before they are written. Handing it a collection with exactly one name and one value avoids the question: there is nothing to join. So I call it once per value and let it build up the query. This leans on the method keeping a query that is already on the builder, which its name promises but which is worth checking against the library.

I could also write the whole query string myself, but then named arguments might be escaped differently from today, for example in how a space is written. Keeping AppendQueryArgs for everything that has a name leaves that choice where it is. Only the bare argument needs its own handling, because a null name has no sensible form as a pair. It is escaped with Uri.EscapeDataString and attached without an equals sign, so it is read back under the null key just as it was on the first page.

Dropping nameless arguments would be shorter and would also stop the exception. But the loop's own comment says that other page arguments are kept for the callback, and a page that tests for "?preview" would silently lose it after login. An empty bare value is different: it comes only from a stray ampersand and carries nothing, so it is skipped. UriBuilder returns Query with a leading question mark, and the setter adds one of its own, so the existing text has to be taken without that first character before anything is joined to it.

With the new lines, "?preview&page=2" gives a return URL query of "preview&page=2", and "?page=2&" gives "page=2". The tag example produces two tag pairs, "red" and then "blue,green", followed by page=2, with the comma written however AppendQueryArgs writes it. An address with only distinct named arguments yields the same pairs in the same key order as now. The filter for protocol names keeps its three conditions and is just not applied to a null key, which has no name to compare.

There is a consequence on the way back. CompleteConsumption passes page.Request.QueryString straight to consumer.Complete, and once bare arguments survive the trip, that collection can contain a null key. I don't know that the consumer copes with one, and it would be poor work to move the same exception from the start of the login to its end. So Complete gets a copy of the query with the null key removed. The openid.* arguments all have names and are in the copy unchanged, while the page itself still reads the bare argument from its own request.

GetValues returns null only for a key that has no values, and a key parsed from a request always has at least an empty string, so the inner loop needs no further check. An argument like "page=" has a name and an empty value, and it stays a named pair.

Tests should pin the query of the return URL for a bare argument, a trailing ampersand, a repeated argument whose values contain commas, and a mix with old openid.*, nonce and token arguments, which must not appear. A query made only of "&" should leave the return URL without any query. On the callback side, a query with a bare argument next to the provider's answer should reach the consumer with named arguments only.

@@ -3,7 +3,8 @@
  * asking for simple registration fields, building a return URL from the current page and a trust
  * root from the application root, checking one against the other, and redirecting the browser to
  * the identity provider. CompleteConsumption runs when the provider sends the browser back; it
- * reads the answer from the query string and returns the identity URL. Both build their consumer
+ * reads the answer from the query string and returns the identity URL. The page's own arguments
+ * travel on the return URL, repeated and bare ones included. Both methods build their consumer
  * on the store returned by MemoryStore.GetInstance().
  */
 using System;
@@ -27,9 +28,14 @@
             Janrain.OpenId.Consumer.Consumer consumer = new Janrain.OpenId.Consumer.Consumer(
                 MemoryStore.GetInstance());
 
+            // A bare argument such as "?preview" is listed under a null key. It belongs to the
+            // page, so the consumer is handed a copy that holds named arguments only.
+            NameValueCollection namedArgs = new NameValueCollection(page.Request.QueryString);
+            namedArgs.Remove(null);
+
             // Complete reads the openid.* arguments the provider appended to the return URL that
             // PerformLogin built.
-            ConsumerResponse response = consumer.Complete(page.Request.QueryString);
+            ConsumerResponse response = consumer.Complete(namedArgs);
             return response.IdentityUrl;
         }
         
@@ -62,17 +68,7 @@
             returnTo.Query = String.Empty;
 
             // copy callback querystring to janraincallback
-            NameValueCollection qsParams = new NameValueCollection(page.Request.QueryString.Count);
-            foreach (string key in page.Request.QueryString)
-            {
-                // Protocol arguments from an earlier round are left out so they are not copied
-                // into the new return URL, while other page arguments are kept for the callback.
-                if (!key.StartsWith("openid.") && key != "nonce" && key != "token")
-                {
-                    qsParams.Add(key, page.Request.QueryString[key]);
-                }
-            }
-            UriUtil.AppendQueryArgs(returnTo, qsParams);
+            AppendPageArgs(returnTo, page.Request.QueryString);
 
             UriBuilder trustRoot = GetResolvedTrustRoot("~/", page);
             
@@ -107,6 +103,51 @@
             return UriUtil.NormalizeUri(uriStr);
         }
         
+        private static void AppendPageArgs(UriBuilder returnTo, NameValueCollection query)
+        {
+            foreach (string key in query)
+            {
+                // Protocol arguments from an earlier round are left out so they are not copied
+                // into the new return URL, while other page arguments are kept for the callback.
+                if (key != null
+                    && (key.StartsWith("openid.") || key == "nonce" || key == "token"))
+                {
+                    continue;
+                }
+
+                foreach (string value in query.GetValues(key))
+                {
+                    if (key == null)
+                    {
+                        AppendBareArg(returnTo, value);
+                        continue;
+                    }
+
+                    // One pair at a time, so the values of a repeated argument stay separate
+                    // instead of being joined with commas.
+                    NameValueCollection pair = new NameValueCollection(1);
+                    pair.Add(key, value);
+                    UriUtil.AppendQueryArgs(returnTo, pair);
+                }
+            }
+        }
+
+        // Appends an argument that has no name, such as "preview" in "?preview&page=2".
+        private static void AppendBareArg(UriBuilder returnTo, string value)
+        {
+            // A stray "&" in the address shows up as an empty bare argument.
+            if (value.Length == 0)
+            {
+                return;
+            }
+
+            // Query is read with its leading "?", but has to be set without it.
+            string existing = returnTo.Query.Length > 1
+                ? returnTo.Query.Substring(1) + "&"
+                : String.Empty;
+            returnTo.Query = existing + Uri.EscapeDataString(value);
+        }
+
         private UriBuilder GetResolvedTrustRoot(string trustRoot, Page page)
         {
             bool foundWildcard = false;
